The button can only be worked properly with the mouse. Pressing Enter clicks it, but it never looks pressed, and the space bar does nothing at all. That differs from ordinary buttons and makes keyboard-only use awkward.

There is also a real bug. After the button has been right-clicked, Enter stops working on it until the next left mouse press.

Wanted: the space bar should press the button like the left mouse button. It should look pushed while held and click on release. Escape or moving focus away should cancel a held press without a click. Keyboard clicks should never be swallowed because of an earlier right-click.

Today keyboard input reaches this control through a single path. OnKeyPress checks `Focused && e.KeyChar == '\r'` and calls OnClick with the key-press arguments. After that it hands the key press on under the suspended-panel rule. Nothing on that path touches `pushed`, so an Enter activation never shows the pushed look that a mouse press gives. No path exists for the space bar, which most users expect to work on a focused button.

There is also a correctness problem in the Enter path. OnMouseDown records `lastwasrightbutton = (e.Button == MouseButtons.Right)` for every mouse button before filtering to the left one. OnClick then returns early when `lastwasrightbutton` is true. The flag is only reset by the next mouse press.

So the sequence "right-click the button, then press Enter" plays out like this. The right press sets the flag to true. Enter calls OnClick, OnClick sees the flag and returns, and no Click event is raised. The stale mouse state from an unrelated press wins over a keyboard action. Under the new lines, Enter first sets `lastwasrightbutton = false` and only then calls OnClick. The same sequence now raises Click, provided the button is enabled and visible and its parent panel is not suspended.

For the space bar I want the behaviour to mirror the left mouse button as closely as this file already models it. Key-down sets `pushed = true` and refreshes. Key-up clears `pushed` unless `latched` is set, refreshes, and then clicks. That is what ROOT_Button_MouseDown and ROOT_Button_MouseUp do to `pushed` for the mouse. A latched button therefore stays drawn pushed after a space-bar release, just as it does after a mouse release.

The click goes through OnClick rather than straight to base.OnClick. That way the enabled, visible, right-button and suspended-panel checks all apply in one place, as the Enter path already relies on. Before calling OnClick, the key-up path also clears `lastwasrightbutton`, for the same reason as Enter.

To know whether a key-up belongs to a press this control started, I need one piece of state: whether a space-bar press is currently held. I keep it in a new private field declared in this partial. Reusing `pushed` for that would be wrong, because `pushed` is also set by mouse presses and stays true for latched buttons. A space key-up would then fire clicks for presses that never began on the keyboard.

The field also lets key-down ignore auto-repeat. Holding the space bar sends repeated KeyDown events. Only the first one, while the field is still false, sets `pushed` and refreshes. Later repeats do nothing visual, and only the single key-up clicks. This contrasts with Enter, which stays on KeyPress and keeps its current auto-repeat behaviour. I am not changing what Enter does beyond the right-button fix.

Key-down only starts a press when the key is Space with no modifiers, and the control is both Enabled and Visible. Shift+Space or Ctrl+Space may mean something else to the surrounding form, so those keys should pass through untouched. I call base.OnKeyDown and base.OnKeyUp in every case, and I do not set Handled. Anything subscribed to KeyDown or KeyUp on these buttons today keeps seeing the same events.

A held press has to end cleanly in the cases where no key-up will come. I route those through one small private method. It clears the field, clears `pushed` unless `latched` is set, and refreshes. It does nothing at all when no keyboard press is active, so calling it freely costs nothing. Three situations use it:

- Escape during a held press cancels it without a click, matching the usual button convention.
- OnLostFocus calls it first. If focus moves away, for example via a mnemonic, or the control is disabled and loses focus as a result, the space key-up goes to another control. Without this, the button would stay drawn pushed indefinitely.
- The mouse takes over. ROOT_Button_MouseDown clears the field right after its Enabled check. A later space key-up then does not click on top of the mouse's own click, and the mouse-up path decides the final look as it does today.

The click timer needs one adjustment. clicktimer_Tick is a one-shot that clears `pushed` after ClickInterval even if the mouse is still held. Suppose a mouse click starts the timer and the user presses space before it fires. The tick would pop the button out while the space bar is still down, then the key-up would click a button that already looks released. The tick's condition therefore becomes "not latched and no keyboard press active". I do not start the timer from the keyboard path: the space bar has a real release, so there is no need to time out the pushed look.

The guard on the timer changes what the timer's doc comment says. Right now it says the tick releases the pushed look even if the mouse is still held. I extend it to say a held space bar is left alone. I also mend the other comments the new behaviour makes incomplete:

- the file header, which lists what input is forwarded and when `pushed` is cleared;
- the OnClick summary, so it says keyboard clicks clear the right-button flag;
- the OnKeyPress summary, so it mentions that Enter clears that flag before clicking;
- the focus summary, which now also mentions that losing focus cancels a held press.

Another option would be to go through the timer-based mouse flow for keyboard presses as well. That ties the keyboard look to ClickSuppress and ClickInterval, which describe mouse behaviour and would make a held key look released partway through. Another would be to click on key-down, as Enter does. That gives no chance to cancel and does not match how a space-bar button press normally feels. Clicking on release with a cancel path is the smallest behaviour that is both familiar and safe.

A second example shows the space bar on an ordinary, non-latched button inside a parent tagged "SOL_MAINPANEL" whose Suspended is true. Under the present lines, pressing and releasing space does nothing: no redraw and no click. Under the new lines, key-down draws the button pushed and key-up draws it released. OnClick is then reached, and its suspended check stops base.OnClick, so no Click event is raised. The visual press while suspended matches what a mouse press already does there, because ROOT_Button_MouseDown does not consult the panel either.

Tests should pin down the following:

- Space down sets the pushed look and space up raises Click exactly once, including with auto-repeat KeyDowns in between.
- A latched button remains pushed after release.
- Escape between down and up, or loss of focus, leaves the button unpushed (unless latched) and raises no Click.
- A left mouse press during a held space press means the later space up raises no Click.
- Right-click followed by Enter, and right-click followed by space, each raise Click.
- A clicktimer tick arriving while space is held leaves `pushed` true.
- Shift+Space does nothing.

One thing still to check is whether the other part of this partial class already overrides OnKeyDown or OnKeyUp. If it does, the overrides must be merged there instead.

@@ -1,7 +1,9 @@
 /*
  * Forwards this control's paint, resize, mouse, click, key and focus input to the shared button
  * state and virtual drawing hooks. Mouse presses set pushed and start the click timer, and
- * mouse-up or the timer tick clears pushed again unless the button is latched. Click, double-click
+ * mouse-up or the timer tick clears pushed again unless the button is latched. The space bar works
+ * like a left press: key-down shows the button pushed, key-up releases it and clicks, and Escape
+ * or losing focus cancels a held press without a click. Click, double-click
  * and key-press events are passed on only when the immediate parent panel is not suspended. Paint
  * and resize work is skipped once the control is disposed or the program is shutting down.
  */
@@ -12,6 +14,12 @@
 {
     public partial class ROOT_Button : Control
     {
+        /// <summary>
+        /// True while the space bar holds this button down and the press has not yet been
+        /// released, cancelled or taken over by the mouse.
+        /// </summary>
+        private bool keyboardpress = false;
+
         private void ROOT_Button_Paint(object sender, PaintEventArgs e)
         {
             if (IsDisposed || SOL_global.InShutdown) return;
@@ -31,6 +39,9 @@
         {
             lastwasrightbutton = e.Button == MouseButtons.Right;
             if (!Enabled) return;
+            // A mouse press takes over from a space-bar press that is still held, so the later
+            // key-up does not click a second time.
+            keyboardpress = false;
             // The timer is one-shot and is not started when ClickSuppress is set, so pushed then
             // lasts until mouse-up.
             clicktimer.Enabled = !clicksuppress;
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Fires once per press after ClickInterval ms and releases the pushed look even if the
-        /// mouse is still held down.
+        /// mouse is still held down, but leaves it alone while the space bar holds the button.
         /// </summary>
         protected void clicktimer_Tick(object sender, EventArgs e)
         {
@@ -62,7 +73,8 @@
                 {
                     // The timer stops itself first so it acts as a one-shot.
                     clicktimer.Enabled = false;
-                    if (!latched)
+                    // A held space bar owns the pushed look until its key-up or a cancel.
+                    if (!latched && !keyboardpress)
                     {
                         pushed = false;
                     }
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Clicks while disabled, hidden or after a right-button press are dropped before focus is
-        /// taken.
+        /// taken. Keyboard clicks clear the right-button flag before coming here, so an earlier
+        /// right press never swallows them.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -129,13 +142,16 @@
             base.OnDoubleClick(e);
         }
         /// <summary>
-        /// Enter on a focused button is turned into a click, which passes through all of OnClick's
-        /// checks, and the key press itself is then passed on under the same suspended-panel rule.
+        /// Enter on a focused button clears the right-button flag and is turned into a click, which
+        /// passes through all of OnClick's checks, and the key press itself is then passed on under
+        /// the same suspended-panel rule.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (Focused && e.KeyChar == '\r')
             {
+                // A keyboard click is never a right-button click, whatever the mouse did last.
+                lastwasrightbutton = false;
                 OnClick((EventArgs)e);
             }
 
@@ -149,8 +165,68 @@
             base.OnKeyPress(e);
         }
         /// <summary>
+        /// The space bar presses the button the way the left mouse button does: it is drawn pushed
+        /// for as long as the key is held. Key repeats do not redraw again, and Escape cancels a
+        /// held press without a click. Space with modifiers is left to the rest of the form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (Enabled && Visible && !keyboardpress)
+                {
+                    keyboardpress = true;
+                    pushed = true;
+                    Refresh();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && keyboardpress)
+            {
+                CancelKeyboardPress();
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releasing the space bar ends a press begun in OnKeyDown: the button pops back out unless
+        /// it is latched, and a click follows through OnClick with all of its checks.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyboardpress)
+            {
+                keyboardpress = false;
+                if (!latched)
+                {
+                    pushed = false;
+                }
+                Refresh();
+                // A keyboard click is never a right-button click, whatever the mouse did last.
+                lastwasrightbutton = false;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Ends a held space-bar press without a click, restoring the look a mouse-up would give.
+        /// Does nothing when no keyboard press is active.
+        /// </summary>
+        private void CancelKeyboardPress()
+        {
+            if (!keyboardpress) return;
+            keyboardpress = false;
+            if (!latched)
+            {
+                pushed = false;
+            }
+            Refresh();
+        }
+
+        /// <summary>
         /// A focus change is redrawn only when ShowFocus is set, so the focus mark is drawn or
-        /// removed.
+        /// removed. Losing focus also cancels a held space-bar press, since its key-up will go
+        /// elsewhere.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
@@ -161,6 +237,8 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
+            // Without this the button would stay drawn pushed with no key-up to release it.
+            CancelKeyboardPress();
             if (Visible && ShowFocus)
                 RefreshQuick();
             base.OnLostFocus(e);
